The download-from-file window takes only one file at a time. When a clock leaves its punches in several files, the user must browse, download and dismiss a message for each one, and can easily skip or repeat a file. Let the user choose several files together and store them for the selected device and format, in name order, showing each file's last record at the end. If one fails, stop there, say how many were stored and which failed, and leave that file and the later ones selected. Choosing a single file must behave as it does today.

The window is built around a single path. The browse handler opens a dialog that never turns on multiple selection, copies its FileName into TxtArchivo, and the download handler reads TxtArchivo.Text everywhere it needs the file: for the existence check, for creating unknown employees and for storing the punches. Nothing in that flow can express a second file, so a user with five files goes through the whole cycle five times and has to remember which ones are done.

The first question is where the selection lives. A list field beside the text box is the obvious choice, but then there are two copies of the same fact, and whatever puts a path into TxtArchivo without going through the dialog would be ignored. The form is constructed in the device tests, and a test there probably has no way to drive the dialog, so it may well fill the box directly. I prefer to keep TxtArchivo as the only source and let it hold several paths joined by a separator.

The separator has to be something a path can't contain. A semicolon or a comma is legal in a Windows file name, so either could cut a valid path in two. The vertical bar is not legal there, and with a space on each side it also reads well in the box. One path contains no separator, so splitting it gives back an array with that path alone, which is what keeps the single-file case as it is.

The empty box deserves a look, because today File.Exists on an empty string is false and the user gets the alert. If I split while discarding empty entries, an empty box becomes an empty array, and a check that every file exists passes trivially, so the download would run over nothing and report success. Splitting with StringSplitOptions.None gives an array holding one empty string, the existence check fails on it, and the same alert appears. The check also becomes stricter in the useful direction: if any one of the chosen files has disappeared, nothing is stored.

Order matters too. The files are stored one after another, and the dialog does not promise to return the names in the order the user sees them. I sort them by name, ignoring case, before they go into the box. Sorting by modification date is tempting for punches, but copying files from a memory stick can alter dates, while a name is something the user can see and predict. The box shows the order that will be used.

For the storing itself, the format branch currently sits inside the handler's try block. Wrapping it in a loop would bury it another level deep, so I move it into a method that handles one file for one device and returns the last record. Both branches keep the same calls, arguments and sequence, including creating the employees before storing the punches when GenerarEmpleado is set. The method creates its own DescargarRegistros, because today each download starts with a fresh one and I don't want to assume it can be reused across files.

The history path on the first format is built from the device's Clave and Nombre, so every file in a selection passes the same path. That is already what happens when the user downloads those files one by one for the same device, so the outcome should match. Whether AlmacenarRegistros appends to that history or replaces it still has to be checked there, but it is the same question as before and this window doesn't change the answer.

Failure is where several files really differ from one. If the second of three throws, the first is already stored, and offering all three again invites a repeat. The list of last records grows only after a file finishes, so its count is both the number stored and the index of the file that failed. I use it to rewrite the box with the failing file and those after it, and to show an alert after the existing error message. Carrying on past the failure is the alternative, but one cause, such as a lost database connection, would probably produce the same error for every remaining file.

Take a selection of a.dat, b.dat and c.dat where b.dat throws. Under the present lines that selection can't be made at all; the user would do a.dat, then b.dat, and see only the error for the second. Under the new lines a.dat is stored, the error message appears as it does now, then the alert says 1 of 3 files was stored and names b.dat, and the box is left with the paths of b.dat and c.dat. Pressing download again starts from b.dat. Whatever part of b.dat was stored before the exception is sent again, just as a retry does today.

Now take a single a.dat whose last record comes back as some text X. Today the message is the sentence about the file's records followed by X. Under the new lines the array has one element, the loop runs once, and the branch for a length of one shows that very sentence with X. If that single file fails, only the existing error message appears and the box is left alone, because the extra alert is limited to selections of more than one.

With several files that all succeed, the message gives the number of files and then one line per file, with its name and its last record. I use the bare file name rather than the full path, since the dialog returns files from one folder and the paths would only make the message wider. A very large selection makes a tall message, which I accept; showing only the final record would hide whether an earlier file gave the record the user expected.

Tests should pin down the points most likely to slip: an empty box still gives the alert, a lone path still produces the same success text, and a selection with one missing file stores nothing. With a file that makes storing throw in the middle, the box should end up holding exactly that file and the later ones. The constructor keeps its signature, so the main window, which creates the form without arguments, needs no change. The comments that speak of a single file have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a configured device, a record format and a file, then stores the file's
+ * Lets the user pick a configured device, a record format and one or more files, then stores their
  * punches as that device's through DescargarRegistros. Load fills the device combo in the order of
  * Lista, so the selected combo index finds the matching DispositivosInfo when downloading. The
  * format combo chooses between the badge/date/mode path and the fixed-width path. On either path,
  * when the device's GenerarEmpleado is set, unknown employees are created before the punches are
- * stored. The last record returned is shown only when storing ends without an exception.
+ * stored. The files are stored one after another and the first exception stops the rest. The last
+ * record of each file is shown only when all of them are stored without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Descargar Desde Archivo: stores the punches of a file downloaded from a clock as that
+    /// Descargar Desde Archivo: stores the punches of the files downloaded from a clock as that
     /// device's (DescargarRegistros), creating first the employees it doesn't know when the
     /// device says so. A file is either "badge,date time,mode" lines or the other brand's
     /// fixed-width lines.
@@ -26,6 +27,10 @@
         /// together and kept in the same order.
         /// </summary>
         private List<DispositivosInfo> Lista = new List<DispositivosInfo>();
+        /// <summary>
+        /// Goes between the paths in TxtArchivo. A Windows path can't contain the vertical bar.
+        /// </summary>
+        private const string Separador = " | ";
 
         public ExaminarArchivo()
         {
@@ -57,43 +62,46 @@
             {
                 Dialogo.Title = "Archivo de registros";
                 Dialogo.Filter = "Registros (*.dat;*.txt)|*.dat;*.txt|Todos los archivos (*.*)|*.*";
+                Dialogo.Multiselect = true;
                 if (Dialogo.ShowDialog(this) == DialogResult.OK)
-                    TxtArchivo.Text = Dialogo.FileName;
+                {
+                    // The dialog doesn't promise an order, so the files are stored by name.
+                    string[] Archivos = Dialogo.FileNames;
+                    Array.Sort(Archivos, StringComparer.OrdinalIgnoreCase);
+                    TxtArchivo.Text = string.Join(Separador, Archivos);
+                }
             }
         }
 
         private void TsbDescargar_Click(object sender, EventArgs e)
         {
-            // A device must be chosen and the path must name an existing file. TxtArchivo is
-            // read-only, so it holds only what the dialog returned.
-            if (DdlDispositivo.SelectedIndex < 0 || !System.IO.File.Exists(TxtArchivo.Text))
+            // A device must be chosen and every path must name an existing file. An empty TxtArchivo
+            // gives one empty path, which doesn't exist. TxtArchivo is read-only, so the user can't
+            // type in it.
+            string[] Archivos = TxtArchivo.Text.Split(new string[] { Separador }, StringSplitOptions.None);
+            if (DdlDispositivo.SelectedIndex < 0 || !Array.TrueForAll(Archivos, System.IO.File.Exists))
             {
                 Funcion.MensajeCronox("Por favor seleccione el dispositivo y el archivo de registros", MensajeTipoCronox.Alerta);
                 return;
             }
             DispositivosInfo Dispositivo = Lista[DdlDispositivo.SelectedIndex];
-            DescargarRegistros Descarga = new DescargarRegistros();
-            string Ultimo;
+            // Last record of each file already stored, in the order of Archivos.
+            List<string> Ultimos = new List<string>();
             try
             {
                 Cursor = Cursors.WaitCursor;
-                if (DdlFormato.SelectedIndex == 0)
-                {
-                    if (Dispositivo.GenerarEmpleado)
-                        Descarga.CrearEmpleadoInexistenteFingerPrint(TxtArchivo.Text, 0);
-                    // The history of the punches read goes beside the program, as the device download keeps it.
-                    Ultimo = Descarga.AlmacenarRegistros(TxtArchivo.Text, Application.StartupPath + "\\" + Dispositivo.Clave + "-" + Dispositivo.Nombre + ".dat", Dispositivo.ClaveDispositivo, Dispositivo.SegundosRegistro, false, new DateTime(1900, 1, 1));
-                }
-                else
-                {
-                    if (Dispositivo.GenerarEmpleado)
-                        Descarga.CrearEmpleadoInexistenteOtro(TxtArchivo.Text, 0);
-                    Ultimo = Descarga.AlmacenarRegistrosOtro(TxtArchivo.Text, Dispositivo.SegundosRegistro);
-                }
+                foreach (string Archivo in Archivos)
+                    Ultimos.Add(AlmacenarArchivo(Dispositivo, Archivo));
             }
             catch (Exception ex)
             {
                 Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
+                if (Archivos.Length > 1)
+                {
+                    // Only the failed file and the ones after it stay selected, so a retry doesn't repeat the rest.
+                    TxtArchivo.Text = string.Join(Separador, Archivos, Ultimos.Count, Archivos.Length - Ultimos.Count);
+                    Funcion.MensajeCronox("Se almacenaron " + Ultimos.Count + " de " + Archivos.Length + " archivos. Falló " + System.IO.Path.GetFileName(Archivos[Ultimos.Count]) + "; ese archivo y los siguientes quedan seleccionados.", MensajeTipoCronox.Alerta);
+                }
                 // Returning here skips the success message, and the finally block still restores
                 // the cursor.
                 return;
@@ -102,7 +110,34 @@
             {
                 Cursor = Cursors.Default;
             }
-            Funcion.MensajeCronox("Se han almacenado los registros del archivo. Último registro: " + Ultimo, MensajeTipoCronox.Información);
+            if (Archivos.Length == 1)
+            {
+                Funcion.MensajeCronox("Se han almacenado los registros del archivo. Último registro: " + Ultimos[0], MensajeTipoCronox.Información);
+                return;
+            }
+            string Detalle = "";
+            for (int i = 0; i < Archivos.Length; i++)
+                Detalle += Environment.NewLine + System.IO.Path.GetFileName(Archivos[i]) + ": " + Ultimos[i];
+            Funcion.MensajeCronox("Se han almacenado los registros de " + Archivos.Length + " archivos. Último registro de cada uno:" + Detalle, MensajeTipoCronox.Información);
+        }
+
+        /// <summary>
+        /// Stores the punches of one file as the device's, in the chosen format, and returns the
+        /// last record.
+        /// </summary>
+        private string AlmacenarArchivo(DispositivosInfo Dispositivo, string Archivo)
+        {
+            DescargarRegistros Descarga = new DescargarRegistros();
+            if (DdlFormato.SelectedIndex == 0)
+            {
+                if (Dispositivo.GenerarEmpleado)
+                    Descarga.CrearEmpleadoInexistenteFingerPrint(Archivo, 0);
+                // The history of the punches read goes beside the program, as the device download keeps it.
+                return Descarga.AlmacenarRegistros(Archivo, Application.StartupPath + "\\" + Dispositivo.Clave + "-" + Dispositivo.Nombre + ".dat", Dispositivo.ClaveDispositivo, Dispositivo.SegundosRegistro, false, new DateTime(1900, 1, 1));
+            }
+            if (Dispositivo.GenerarEmpleado)
+                Descarga.CrearEmpleadoInexistenteOtro(Archivo, 0);
+            return Descarga.AlmacenarRegistrosOtro(Archivo, Dispositivo.SegundosRegistro);
         }
 
         private void TsbSalir_Click(object sender, EventArgs e)
